The in-list expression node does very little, but its source makes that hard to see. Two overrides only hand back the same node and a third only throws, yet each is wrapped in a full block, two of them with end-of-method marker comments, inside a region. Parameter lists mix leading and trailing commas with stray padding, and the base class and base call are spread over several lines. Tidy the declarations so each member's whole behaviour is obvious at a glance, in one consistent layout. Signatures, parameter names, returned instances and the thrown exception must stay exactly as they are.

This class is almost entirely declaration. The constructor passes three values to the base class, Optimize and Resolve return the instance they are called on, and GetExpressionMeta throws. Nothing branches or computes. The text around those facts is much larger than the facts, so a reader has to go through braces, split statements and markers just to confirm that nothing else happens. That is the whole problem: the behaviour is fine, and the way it is written hides how small it is.

The clearest case is Resolve, where the return keyword sits on one line and this on the next, inside a block with nothing else but a comment. Optimize is the same shape with the statement on one line. Both closing braces on the longer overrides carry a comment repeating the method name, a habit that helps when a method runs past a screen. Here the name is only a short distance above, so the marker is one more thing to keep in step with the method if it is ever renamed.

An expression body suits these members because it can hold only one expression. When a reader sees the arrow followed by this, there is no room for a hidden statement, and the no-op nature of Optimize and Resolve becomes part of the declaration's shape. GetExpressionMeta fits too, since a throw expression is allowed as the body of an expression-bodied method. All three overrides then share one form, and the one that refuses its request stands out from the two that answer with the node itself.

The parameter lists need attention for the same reason. In the constructor the first lines put the comma in front of the type, the isNegated line has a comma at both ends, and the last two parameters use trailing commas only. The type and name of executionOptions are separated by a very wide run of spaces that aligns with nothing. I settle on trailing commas with a single space, because the constructor already ends that way and the argument lists in the base call and the exception call are written that way as well. One parameter per line stays, as these lists are too long to fold comfortably.

I consider a primary constructor, which would remove even more text, and decide against it. The file-scoped namespace tells me the language version is at least the one that introduced that feature, but primary constructors on ordinary classes arrived later, and nothing here shows that the project builds with such a version. The explicit constructor also gives the remark about the negation flag a natural home next to the assignment it describes. Expression-bodied methods and throw expressions are both older than file-scoped namespaces, so they carry no such doubt.

The existing comments are worth keeping. The one in Optimize says that list entries are not optimized one by one and that a parameter stays a parameter, which the code alone does not explain. The one in GetExpressionMeta says that any metadata request fails. I keep the wording and let each comment sit between the parameter list and the arrow, where it still reads as a note on the body. Each remains true, because the result it describes does not move.

The region around the overrides goes as well. Every member in it already says override and carries an inheritdoc tag, so the label repeats what the declarations state, and it lets an editor fold away the only methods the class has. It belongs to the same habit as the end-of-method markers: labels for code that is short enough to need none. The class header and the base call shrink to one line each, so the inheritance and the three forwarded arguments can be read in one go.

One thing I deliberately leave is the interpolation prefix on the "Not available." text. It has no placeholders and looks redundant, but removing it could affect which exception constructor overload is chosen if one of them takes something other than a plain string. That constructor is defined elsewhere, so its parameter types would have to be checked first. The error code, the two null arguments and GetType().FullName likewise keep their values and order.

Take a node built with the original text "x in (1, 2)" and isNegated set to true. Under the present lines the base constructor receives the owner, the options and that text, IsNegated becomes true, and both Optimize and Resolve return the very same reference. Under the new lines the base call passes the same three arguments in the same order, the assignment is untouched, and the arrow bodies yield the same reference again. Passing false changes only the property, both before and after.

For GetExpressionMeta, take a call with sqlExecutionStep set to null. Today the method ignores that argument and throws a DraritixSystemException built with the code "itgensql617" and the text "Not available.". The arrow form evaluates the same constructor call and throws it from the same method, so a handler that catches that type or looks at its code sees no difference. GetType() still runs on the instance, so the type name handed over is unchanged.

Callers can rely on parameter names through named arguments, so every name, type and position stays, as do the accessibility and the override modifiers. No new tests are strictly required for a change of form, but a few small ones would pin down what matters: that Optimize and Resolve return the same reference rather than an equal copy, that the constructor stores the flag for both values, and that a metadata request throws the system exception. Beyond those, a clean build is the main check, since a slip in a signature would most likely show up there as an override that no longer matches its base.

@@ -15,24 +15,17 @@
 
 namespace Predicates;
 
-internal sealed class InListExpression
-    :
-        ExpressionBase
+internal sealed class InListExpression : ExpressionBase
 {
     public InListExpression(
-        GlobalState owner
-        , ExecutionOptions                                                             executionOptions
-        , string         originalExpressionText
-        , bool                  isNegated,
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string originalExpressionText,
+        bool isNegated,
         FirehoseSettings leftExpression,
         FirehoseSettings[] rightExpressions
     )
-        :
-            base(
-                owner,
-                executionOptions,
-                originalExpressionText
-            )
+        : base(owner, executionOptions, originalExpressionText)
     {
         // The negation flag is only stored, and this class never reads it.
         IsNegated        = isNegated;
@@ -54,53 +47,42 @@
     /// </summary>
     public FirehoseSettings[] RightExpressions { get; }
 
-    #region Overrides of ExpressionBase
-
     /// <inheritdoc />
     public override FirehoseSettings Optimize(
-        GlobalState       owner
-        , ExecutionOptions executionOptions
-        , SqlExecutionStep?       sqlExecutionStep
-        , OptimizerContext         executionEnvironment
-        , OptimizerMode       optimizer
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        OptimizerContext executionEnvironment,
+        OptimizerMode optimizer
     )
-    {
         // Returns this node unchanged. The list entries are not optimized one by one, so a
         // parameter in the list stays a parameter here.
-        return this;
-    } /* Optimize */
+        => this;
 
     /// <inheritdoc />
     public override FirehoseSettings Resolve(
-        GlobalState       owner
-        , ExecutionOptions executionOptions
+        GlobalState owner,
+        ExecutionOptions executionOptions
     )
-    {
         // Resolve returns the same instance and leaves the left expression and the list as they
         // are.
-        return
-            this;
-    }
+        => this;
 
     /// <inheritdoc />
     public override ExpressionMeta GetExpressionMeta(
-        GlobalState       owner
-        , ExecutionOptions executionOptions
-        , SqlExecutionStep?       sqlExecutionStep
-        , ExpressionContext         executionEnvironment
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? sqlExecutionStep,
+        ExpressionContext executionEnvironment
     )
-    {
         // Any request for metadata fails with a system exception carrying this type's full name.
-        throw new DraritixSystemException(
-                                owner,
-                                executionOptions,
-                                "itgensql617",
+        => throw new DraritixSystemException(
+            owner,
+            executionOptions,
+            "itgensql617",
             $"Not available.",
             null,
             null,
             GetType().FullName
         );
-    } /* GetExpressionMeta */
-
-    #endregion
 }
